The dispense tests pin the file layout only through two hand-written expected files, Ocean Blue with two tints and Red Sun with one. So the rules behind them are each checked by one or two values. Those rules are the tint-count line, volumes written with two decimals, one line per tint in the order the tints arrive, and the colour in the header. Volumes such as "0.5", "0.05" or a two-digit amount are never tried, nor are three tints or a reordered list. The suite should cover these cases so that a change to the writer's formatting fails a test.

The file checks the DataColor/ColorPro output with whole-file comparisons. OceanBlueFile is a literal holding the full expected text for one can of Ocean Blue, and the WebSocket test compares a second literal for Red Sun against the third taken file. That is good for catching any change at all. It is weak as a specification, though. Each rule the writer follows shows up in only one or two concrete values, and the only volumes ever passed are "1.5", "0.25" and "2".

Here is what the present lines tell me about the format. For Tints with UnitVolume "1.5" and "0.25", the file holds "1.50" and "0.25". For Red Sun's single tint with "2", it holds "2.00". The second line is the tint count: 2 for Ocean Blue, 1 for Red Sun, and it does not follow the quantity. The tint lines come out AXX first, then KX. That is the input order, but it is also alphabetical order, so the existing cases cannot tell a writer that keeps the order from one that sorts. Nothing tries a volume below one tenth, a volume of ten or more, or three tints.

I want to pin these rules with cases that isolate them, and not with more full-file literals. The obvious route is to copy OceanBlueFile and write more literals the same way. That runs into one thing the present lines do not settle: how the gap between tinter and volume is formed. "AXX" and "KX" are followed by the same run of spaces, so the gap is not a fixed column for the tinter. A volume wider than four characters could be written with the same gap, or with the volume padded to a fixed width. A literal for "12.00" would be a guess either way. So the new cases read the written file line by line. Each tint line is matched with a pattern of the tinter name, one or more spaces, and the exact volume text, anchored at both ends. This pins the volume text and the tinter exactly and leaves only the width of the gap open. The existing literals still pin that gap for the original values.

For the line-by-line reading I add a small helper that asserts the file ends with "#end\r\n". It then drops the last two characters and splits on "\r\n". Without the trim, a split would leave a trailing empty element and every length assertion would be off by one. With it, the last element is always "#end". A one-tint file then has nine lines: "@start", the count, colour, product, card, litreage, base, the tint line and "#end". A three-tint file has eleven. The EndsWith check keeps the same guarantee the WebSocket test relies on when it waits for a finished file.

To build the formulas I add two JSON helpers next to Formula. One makes a single tint object with Tinter and UnitVolume, and its volume is a string, just like the existing Tints constant. The other wraps any number of those in the Tints key. Formula's third argument is already the raw Tints fragment, so these helpers feed it without changing its signature. Every existing call keeps working, and the Tints constant and both literals stay as they are.

The volume rule becomes a theory. Each case dispenses one can of Ocean Blue with a single AXX tint. It asserts nine lines, a count of "1", and a tint line matching AXX followed by the expected text. The cases are "3" to "3.00", "0.5" to "0.50", "0.05" to "0.05", "4.75" to "4.75" and "12" to "12.00". Under the current writer, "2" already gives "2.00", so "3" should give "3.00" by the same rule. "0.5" checks the padded second decimal, and "0.05" checks a leading zero in the decimals. "12" is the case a whole-file literal could not safely express because of the gap question, and the pattern handles it. I escape the expected text with Regex.Escape so the dot matches only a dot, which needs System.Text.RegularExpressions.

I leave out "1.5" and "2" because the existing literals already cover them. I also avoid values that need rounding, such as three decimals, since the present lines say nothing about rounding direction. There is a cost to keep in mind. FileThatIsNotTakenSkipsTheRestOfItsFormula shows that when nothing takes the file, it stays at the path and the call eventually returns. So each direct Dispense here probably waits out the same take timeout before returning. Keeping the theory to five cases bounds that.

The count and order rule becomes one fact with three tints passed as KX "0.25", AXX "1.5" and RX "2". I expect eleven lines with "3" on the second. Lines eight to ten should match KX 0.25, AXX 1.50 and RX 2.00 in that order, and line eleven should be "#end". If the writer sorted by tinter, AXX would come first and the test would fail. That is the point, because Ocean Blue alone cannot tell the two behaviours apart. The writer probably walks the Tints array as given, and this fact pins it.

The colour rule gets a fact that needs no pattern at all. Dispensing one can of "Sea Mist" with the standard Tints should produce exactly OceanBlueFile with "Ocean Blue" replaced by "Sea Mist". Every other header line comes from Formula's fixed card, base, product and litreage, so the full comparison holds, spacing included. It shows that the colour line takes the formula's Colour and is not carried over from an earlier write. Dispose deletes the file between tests, so the file read really is this test's own.

I place the theory before the timeout test and the two facts before the window test. That keeps the window test last, as the file's header comment says, and I add a sentence to that header noting that the varied-tint tests match tint lines by pattern. Dispose still resets the format to empty afterwards, and UnsupportedFormatWritesNothing still sets it itself, so adding tests in between changes nothing it relies on.

Here is a worked example. Today, a formula with one AXX tint of "0.5" appears in no test, so a writer that dropped trailing zeros, producing "0.5", would pass the whole suite. After the change, the "0.5" case reads nine lines and fails on line eight, because "AXX" plus spaces plus "0.5" does not match a pattern that requires "0.50" at the end. In the other direction, if the writer pads volumes to a fixed width, the "12" case still passes, since "AXX" followed by any run of spaces and "12.00" matches. That is the behaviour I want from a test that must not guess at the gap.

No existing assertion is loosened or removed. OceanBlueFile, the Red Sun literal, the skip and timeout checks and the window-message checks are untouched. Culture is not a new concern either: the existing literals already assume a dot separator, and the new cases rest on the same assumption.

@@ -4,13 +4,16 @@
  * points the dispense format and file path at a file in the shared test folder and deletes that
  * file, and Dispose clears the format and deletes the file again, so each test starts with no
  * file. Settings.Default is shared by all tests, which is safe only because TestEnv turns off test
- * parallelization. The last test posts window messages to Form_Config and reads the status labels.
+ * parallelization. Tests that vary the tints read the file line by line and match each tint line
+ * with a pattern, so they fix the tinter and the volume text but not the spacing between them.
+ * The last test posts window messages to Form_Config and reads the status labels.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using eWeldadexClient.Properties;
 using Newtonsoft.Json.Linq;
@@ -64,6 +67,32 @@
             // Calls the handler directly, without the WebSocket, so the test returns only once
             // writing is done.
             DispenseHandler.createFormulas(JObject.Parse("{\"Formulas\":[" + string.Join(",", formulas) + "]}"));
+        }
+
+        /// <summary>
+        /// Builds one tint as JSON, with the volume as a string, as in Tints.
+        /// </summary>
+        static string Tint(string tinter, string volume)
+        {
+            return "{\"Tinter\":\"" + tinter + "\",\"UnitVolume\":\"" + volume + "\"}";
+        }
+
+        /// <summary>
+        /// Builds the Tints key from tints made by Tint, in the order given.
+        /// </summary>
+        static string TintsOf(params string[] tints)
+        {
+            return "\"Tints\":[" + string.Join(",", tints) + "]";
+        }
+
+        /// <summary>
+        /// Splits a written file into its lines after checking that it ends with "#end\r\n", so
+        /// the last line is "#end" and no empty line follows it.
+        /// </summary>
+        static string[] WrittenLines(string file)
+        {
+            Assert.EndsWith("#end\r\n", file);
+            return file.Substring(0, file.Length - 2).Split(new[] { "\r\n" }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -123,6 +152,24 @@
             Assert.False(File.Exists(path));
         }
 
+        [Theory]
+        [InlineData("3", "3.00")]
+        [InlineData("0.5", "0.50")]
+        [InlineData("0.05", "0.05")]
+        [InlineData("4.75", "4.75")]
+        [InlineData("12", "12.00")]
+        public void VolumeIsWrittenWithTwoDecimals(string volume, string written)
+        {
+            Dispense(Formula("Ocean Blue", 1, TintsOf(Tint("AXX", volume))));
+
+            string[] lines = WrittenLines(File.ReadAllText(path));
+            Assert.Equal(9, lines.Length);
+            Assert.Equal("1", lines[1]);
+            // The spacing is left open, so a volume of two digits before the point can be checked
+            // as well.
+            Assert.Matches("^AXX +" + Regex.Escape(written) + "$", lines[7]);
+        }
+
         [Fact]
         public void FileThatIsNotTakenSkipsTheRestOfItsFormula()
         {
@@ -132,6 +179,30 @@
 
             Assert.Equal(OceanBlueFile, File.ReadAllText(path));
             Assert.Contains("Dispenser file timeout. Check ColorPro is running and dispenser files are outputting to the correct directory.", TestEnv.Log.Logs);
+        }
+
+        [Fact]
+        public void TintLinesAreCountedAndKeepTheOrderOfTheTints()
+        {
+            // KX comes before AXX here, so a writer that sorted by tinter would fail.
+            Dispense(Formula("Ocean Blue", 1, TintsOf(Tint("KX", "0.25"), Tint("AXX", "1.5"), Tint("RX", "2"))));
+
+            string[] lines = WrittenLines(File.ReadAllText(path));
+            Assert.Equal(11, lines.Length);
+            Assert.Equal("3", lines[1]);
+            Assert.Matches("^KX +0\\.25$", lines[7]);
+            Assert.Matches("^AXX +1\\.50$", lines[8]);
+            Assert.Matches("^RX +2\\.00$", lines[9]);
+            Assert.Equal("#end", lines[10]);
+        }
+
+        [Fact]
+        public void HeaderCarriesTheColourOfTheFormula()
+        {
+            Dispense(Formula("Sea Mist", 1, Tints));
+
+            // Only the colour line differs from Ocean Blue's file.
+            Assert.Equal(OceanBlueFile.Replace("Ocean Blue", "Sea Mist"), File.ReadAllText(path));
         }
 
         [Fact]
